Status icons come at one size only. The icon of a status message, and the stock available and unavailable icons, are handed out at whatever size the cache holds, and a caller has no way to say which size it needs. On high-density displays, or in large status pickers, that leaves each caller to resize the icon and work out who disposes the result. Let callers ask for any of these three icons at a given pixel size, with clear ownership of what they get and a clear error for a nonsensical size. The existing icon properties must keep returning what they do today.

StatusMessageDetails is the public face of a status message, and its summary says that every property reads the shared cache. The icon members follow that pattern: Icon for the message itself, and the static DefaultAvailableIcon and DefaultUnavailableIcon for the stock pair. All three are properties, so none of them can take an argument, and their documentation says nothing about size. A caller gets an icon and finds out afterwards how large it is.

That matters because an icon is not one picture. An icon file can hold several images of the same symbol, and the loaded Icon object settles on one of them. I know that the program relies on DefaultAvailableIcon being 16 pixels wide, which suits a dense list at normal scaling and looks poor in a large status picker or on a high-density display. When a larger image exists in the same icon, nothing on this class helps a caller reach it.

A caller can already work around this by passing the property's value to the System.Drawing constructor that takes an icon and a size. That does work, but every caller then has to discover the constructor, decide who disposes which object, and notice that a zero dimension is not rejected there. Three icon members with the same gap are reason enough to answer it once, here.

The properties themselves have to stay as they are. Changing the size that DefaultAvailableIcon returns would break the reliance on 16 pixels, and a settable preferred size would be worse, because the wrapper sits over a cache that is shared, so one window's preference would leak into another's. A method with a Size parameter keeps the choice with the call that needs it, and it reads naturally next to the parameterless property.

So I want one instance method, GetIcon, and two static ones, GetDefaultAvailableIcon and GetDefaultUnavailableIcon, each taking a Size. I considered a single method with a flag for which icon is meant, but the stock icons are static members today and do not need a status message at all. Mirroring the three properties one for one is easier to find and needs no new type. All three go through one private helper, CreateSizedIcon, so the size check and the way the copy is made cannot drift apart.

The helper uses new Icon(source, size). That constructor looks in the source icon for the version that matches the requested size and builds a separate Icon object from it. It does not stretch pixels. If the icon holds 16 and 32 pixel images and the caller asks for 32 by 32, the 32 pixel image comes back. If it holds only a 16 pixel image, the same request gives the 16 pixel one. The documentation has to say this plainly, because a reader could otherwise assume that the returned Width always equals the request.

I thought about drawing onto a bitmap to guarantee the exact dimensions. That would return a different type, force a choice of interpolation on every caller, and blur a symbol that may be better shown small and sharp. A caller that needs exact dimensions can still scale the closest image, and it starts from a better picture than it has today. Choosing the best available image is the part that belongs on this class.

Ownership is the other half. What the properties return comes from the cache and is probably used by others as well, so a caller has no business disposing it. What the new methods return is a new object for each call, which the caller must dispose. These are opposite rules for members that look alike, so I state both: the remarks on the three properties say that the icon stays with the cache, and the documentation of the methods says that the result belongs to the caller.

There is a consequence for the class summary too. It promises that values follow later merges into the cache. A sized icon does not do so: it is made from the icon the cache gives at the moment of the call, and it stays that way afterwards. If a status message gets a different icon later, a caller that holds a sized one has to ask again. I extend the summary so that its promise about the properties is not read as covering the copies.

Sizes below one pixel need a decision. Take a Size of 0 by 16. At present a caller that hands this to the platform constructor gets no complaint, because zero is taken there as a wish for the system's default dimension, and the mistake shows up as an oddly sized picture. With the new check, size.Width is 0, which is less than 1, so an ArgumentOutOfRangeException names the size parameter and carries the offending value. Size.Empty and negative dimensions end the same way. A Size of 1 by 1 passes, and so does a request that is not square, since both dimensions only have to be positive.

For an ordinary request, take GetDefaultAvailableIcon with 16 by 16. DefaultAvailableIcon alone gives the 16 pixel wide icon that belongs to the cache. The new method takes that same icon, finds that both dimensions pass the check, and returns a separate object made from the image closest to 16 by 16. Disposing the copy leaves the cache's icon usable, which is the whole point of not returning the original even when the sizes already agree. Returning the shared object in that one case would make the disposal rule depend on the icon's contents.

Invalid status messages need no special path. The comment on CreateInvalid says that its cache has no PeopleManager, so the cache's GetIcon falls back to the stock unavailable icon. The new instance method asks the cache in that way, so an unknown key gives a sized copy of the stock unavailable icon. That comment mentions GetIcon without saying whose it is, and once this class has a method of the same name it becomes ambiguous, so I reword it to point at the cache and to say what both members here return.

One point still has to be checked: that the cache never hands back a null icon for a valid message whose icon file is missing. The fallback suggests that it gives a stock icon instead, but that is probably so rather than certain. If null were possible, the property would pass it on while the new method would fail inside the constructor. I prefer not to hide that with a quiet null result, since a missing icon there would be a fault in the cache.

Tests should pin down the contract rather than the artwork. Asking for the stock available icon at 16 by 16 should give a 16 pixel wide icon that is not the same reference as DefaultAvailableIcon, and two calls should give two objects. After the copy is disposed, the property should still return an icon 16 pixels wide. Sizes of 0 by 16, 16 by 0 and a negative width should each throw ArgumentOutOfRangeException from all three methods. A message made for an unknown key should give an icon as well, which covers the fallback.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Public wrapper over a StatusMessageDetailsCache; every property reads the shared cache, so
-	/// values follow later merges into it.
+	/// values follow later merges into it. Icons returned for a requested size are the exception: each
+	/// one is a separate copy, made from the icon the cache gives at the time of the call.
 	/// </summary>
 	public class StatusMessageDetails
 	{
@@ -53,7 +54,8 @@
 
 		/// <summary>
 		/// Builds a stand-alone wrapper with IsValid false around a key the list does not know; its
-		/// cache has no PeopleManager, so GetIcon falls back to the stock unavailable icon.
+		/// cache has no PeopleManager, so the cache's GetIcon falls back to the stock unavailable icon.
+		/// Icon returns that icon, and GetIcon(Size) returns a sized copy of it.
 		/// </summary>
 		internal static StatusMessageDetails CreateInvalid(string statusKey, string statusText)
 		{
@@ -121,6 +123,10 @@
 		/// <summary>
 		/// Gets the icon associated with this status message.
 		/// </summary>
+		/// <remarks>
+		/// The icon has whatever size the cache holds and stays with the cache, so do not dispose it.
+		/// Use GetIcon to ask for a particular size.
+		/// </remarks>
 		public Icon Icon
 		{
 			get
@@ -132,6 +138,10 @@
 		/// <summary>
 		/// Gets the default icon used by Interaction Designer and Interaction Client to represent available.
 		/// </summary>
+		/// <remarks>
+		/// The icon has whatever size the cache holds and stays with the cache, so do not dispose it.
+		/// Use GetDefaultAvailableIcon to ask for a particular size.
+		/// </remarks>
 		public static Icon DefaultAvailableIcon
 		{
 			get
@@ -143,6 +153,10 @@
 		/// <summary>
 		/// Gets the default icon used by Interaction Designer and Interaction Client to represent unavailable.
 		/// </summary>
+		/// <remarks>
+		/// The icon has whatever size the cache holds and stays with the cache, so do not dispose it.
+		/// Use GetDefaultUnavailableIcon to ask for a particular size.
+		/// </remarks>
 		public static Icon DefaultUnavailableIcon
 		{
 			get
@@ -297,6 +311,68 @@
 
 		#endregion Public Properties
 
+		#region Public Methods
+
+		/// <summary>
+		/// Gets a copy of the icon associated with this status message, at the requested size.
+		/// </summary>
+		/// <param name="size">The wanted width and height, in pixels.</param>
+		/// <returns>
+		/// A new icon holding the available image that best matches the requested size. The image is
+		/// not stretched, so its size can differ from the requested one.
+		/// </returns>
+		/// <remarks>
+		/// The returned icon belongs to the caller, who should dispose it. It does not change when the
+		/// status message is given another icon later; call this method again to get the new one.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or the height of the requested size is less than one.
+		/// </exception>
+		public Icon GetIcon(Size size)
+		{
+			return CreateSizedIcon(_StatusMessageDetailsCache.GetIcon(), size);
+		}
+
+		/// <summary>
+		/// Gets a copy of the default icon that represents available, at the requested size.
+		/// </summary>
+		/// <param name="size">The wanted width and height, in pixels.</param>
+		/// <returns>
+		/// A new icon holding the available image that best matches the requested size. The image is
+		/// not stretched, so its size can differ from the requested one.
+		/// </returns>
+		/// <remarks>
+		/// The returned icon belongs to the caller, who should dispose it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or the height of the requested size is less than one.
+		/// </exception>
+		public static Icon GetDefaultAvailableIcon(Size size)
+		{
+			return CreateSizedIcon(DefaultAvailableIcon, size);
+		}
+
+		/// <summary>
+		/// Gets a copy of the default icon that represents unavailable, at the requested size.
+		/// </summary>
+		/// <param name="size">The wanted width and height, in pixels.</param>
+		/// <returns>
+		/// A new icon holding the available image that best matches the requested size. The image is
+		/// not stretched, so its size can differ from the requested one.
+		/// </returns>
+		/// <remarks>
+		/// The returned icon belongs to the caller, who should dispose it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or the height of the requested size is less than one.
+		/// </exception>
+		public static Icon GetDefaultUnavailableIcon(Size size)
+		{
+			return CreateSizedIcon(DefaultUnavailableIcon, size);
+		}
+
+		#endregion Public Methods
+
 		#region Equality/Comparison
 
 		/// <summary>
@@ -383,5 +459,30 @@
 		}
 
 		#endregion Equality/Comparison
+
+		#region Private Methods
+
+		/// <summary>
+		/// Copies the image of the source icon that best matches the requested size into a new icon.
+		/// </summary>
+		/// <param name="source">The icon to copy from. It is left untouched.</param>
+		/// <param name="size">The wanted width and height, in pixels.</param>
+		/// <returns>
+		/// A new icon, even when the source already has the requested size, so that the caller can
+		/// always dispose the result.
+		/// </returns>
+		private static Icon CreateSizedIcon(Icon source, Size size)
+		{
+			// The Icon constructor takes zero to mean the system default size, which would hide a
+			// mistake in the caller's size calculation.
+			if ((size.Width < 1) || (size.Height < 1))
+			{
+				throw new ArgumentOutOfRangeException("size", size, "The icon width and height must be at least one pixel.");
+			}
+
+			return new Icon(source, size);
+		}
+
+		#endregion Private Methods
 	}
 }
